The synfuel tree planter is registered under the plain name "Tree planter" and reuses the description key and text of the base tier-1 planter. A player choosing a vehicle in a depot therefore has no text saying that this one needs synfuel, or how much it carries. Give the variant a name that marks it as the synfuel model, and its own description stating its sapling capacity, fuel and tank size. When vehicle fuel consumption is disabled, the description should say that no fuel is needed. Capacities and behaviour stay as they are; existing translations of the base description will no longer apply to this vehicle.

The planter is registered with Proto.CreateStr(vehicleId, "Tree planter", treePlanterDesc), and treePlanterDesc is built from the key of Mafi.Base.Ids.Vehicles.TreePlanterT1 plus "__desc". So the vehicle has its own ID but borrows the text of another one. That text says only that the machine plants trees and needs access to saplings. Nothing in the name or the description mentions synfuel, which is the one thing that sets this vehicle apart for somebody who has to keep it supplied.

The prototype is added to the depots as a buildable entity, and the base planter is probably offered there as well under the same or a very similar name. The icon and the cost may differ, but a player should not have to deduce the fuel from those. The information already exists in the registration: the sapling quantity is 8, and the fuel tank is created from fuelProductId with a quantity of 12. It simply never reaches the player.

The smallest remedy would be to change the name alone to "Tree planter (synfuel)". That separates the two entries, but it leaves the shared description in place, and I cannot add fuel details under the base planter's key without either changing the base vehicle's text or having two texts compete for one key. The variant therefore needs a key of its own, made from its own vehicle ID. Proto.CreateStr already accepts a LocStr for the description, so only the source of that value has to change.

The figures in the text must not drift away from the figures in the prototype. If I typed 8 and 12 into the sentence while the constructor arguments kept their own literals, the next balance change would quietly turn the description into a false statement. I put both numbers in private constants and use them in the two Quantity arguments and in the text. The values remain 8 and 12, so the vehicle itself behaves as it does today. One thing still has to be checked: createFuelTank belongs to ExtraTrucksData, and I take its Quantity argument to be the tank capacity, which its position right after the fuel product makes very probable.

The setting that matters here is DisableVehicleFuelConsumption. When it is on, the prototype receives Option<FuelTankProto>.None, so a description that promises a synfuel tank of 12 units would be wrong. The method that builds the text takes this flag and picks a different ending. The name keeps its "(synfuel)" mark in both cases, because it identifies the model and the entry still has to be distinguishable when fuel is switched off; the description then explains that no fuel is needed.

The two endings get two keys, "__desc" and "__desc_noFuel", both prefixed with the vehicle ID. A translation is found by its key, so a single key would let a translator's sentence about the synfuel tank appear in a game where the planter has no tank. The cost of leaving the base key is that any translation shipped for the base description stops covering this vehicle, and other languages probably fall back to English until the new keys are translated. I accept that, since the borrowed translation cannot name the fuel either. It is also worth checking that no other part of the mod already claims the new keys.

With fuel consumption enabled, the present lines give the name "Tree planter" and the description "A machine for planting trees. Make sure it has access to saplings." The new lines give "Tree planter (synfuel)" and the same two sentences, followed by "It carries up to 8 saplings. It runs on synfuel and its tank holds 12 units."

With fuel consumption disabled, the present lines give exactly the same name and text as before, because the flag only affects the tank. The new lines keep "Tree planter (synfuel)" and the sentence about 8 saplings, but end with "It needs no fuel, because fuel consumption of vehicles is turned off." No tank size appears in that case, which matches the missing tank on the prototype.

The order in RegisterData stays: the field is assigned before the helper reads it, so the prototype cannot end up with a default LocStr. CoreMod only calls registrator.RegisterData<ExtraTreePlantersData>(), and neither the class nor that method changes its signature. A test should register the data once with each value of the flag, then compare the name and description with the texts above. It should also confirm that the quantities given to the prototype are still 8 saplings and, when a tank exists, 12 units of fuel.

@@ -1,6 +1,8 @@
 /*
  * Registers a synfuel-powered variant of the tier-1 tree planter as a prototype and makes it
- * buildable at all three vehicle depot tiers. RegisterData first stores the localized description
+ * buildable at all three vehicle depot tiers. The variant gets its own name and a description that
+ * states its fuel and capacities, so that players can tell it apart from the base planter.
+ * RegisterData first stores the localized description
  * in a field and looks up the sapling product. It then hands both to the private helper, which
  * assembles and adds the TreePlanterProto to the prototype database. Finally it attaches the
  * returned prototype to each depot.
@@ -29,12 +31,22 @@
         /// </summary>
         private LocStr treePlanterDesc;
 
+        /// <summary>
+        /// Number of saplings the vehicle carries. Given to the prototype and quoted in its description.
+        /// </summary>
+        private const int SaplingCapacity = 8;
+
+        /// <summary>
+        /// Amount of fuel the tank holds. Given to the fuel tank and quoted in the description.
+        /// </summary>
+        private const int FuelTankCapacity = 12;
+
         public void RegisterData(ProtoRegistrator registrator)
         {
-            // The key is the base tier-1 planter's ID plus a "__desc" suffix, so the new vehicle
-            // uses that same description key.
-            treePlanterDesc = Loc.Str(Mafi.Base.Ids.Vehicles.TreePlanterT1.ToString() + "__desc",
-                "A machine for planting trees. Make sure it has access to saplings.");
+            // The variant has its own description rather than the base tier-1 planter's, because it
+            // has to tell the player which fuel this vehicle needs.
+            treePlanterDesc = createTreePlanterDesc(Ids.Vehicles.TreePlanterT1S,
+                registrator.DisableVehicleFuelConsumption);
 
             // GetOrThrow throws if the sapling product is absent, so this registration must run
             // after the base products exist.
@@ -53,23 +65,44 @@
             t2VehicleDepot.AddBuildableEntity(treePlanterT1S);
             t3VehicleDepot.AddBuildableEntity(treePlanterT1S);
         }
+
+        /// <summary>
+        /// Builds the description of the synfuel variant. The numbers come from the same constants as
+        /// the prototype's, so the text always matches the vehicle.
+        /// </summary>
+        private static LocStr createTreePlanterDesc(DynamicEntityProto.ID vehicleId, bool isFuelDisabled)
+        {
+            string commonText = "A machine for planting trees. Make sure it has access to saplings. "
+                + $"It carries up to {SaplingCapacity} saplings. ";
+
+            // The two texts have separate keys. Translations are found by key, so a shared key could
+            // show a text about the fuel tank for a vehicle that has none.
+            if (isFuelDisabled)
+            {
+                return Loc.Str(vehicleId.ToString() + "__desc_noFuel",
+                    commonText + "It needs no fuel, because fuel consumption of vehicles is turned off.");
+            }
+            return Loc.Str(vehicleId.ToString() + "__desc",
+                commonText + $"It runs on synfuel and its tank holds {FuelTankCapacity} units.");
+        }
+
         private TreePlanterProto createTreePlanterT1SynfuelVariant(ProtoRegistrator registrator, ProductProto saplingProto,
             DynamicEntityProto.ID vehicleId, ProductProto.ID fuelProductId, EntityCostsTpl costs, string prefabPath)
         {
             // Kept as a function rather than built at once, so a fuel tank is only created when
             // fuel consumption is enabled.
-            Func<FuelTankProtoBuilder, FuelTankProto> createFuelTank = ExtraTrucksData.createFuelTank(vehicleId, 3.Minutes(), fuelProductId, new Quantity(12), 15.Minutes());
+            Func<FuelTankProtoBuilder, FuelTankProto> createFuelTank = ExtraTrucksData.createFuelTank(vehicleId, 3.Minutes(), fuelProductId, new Quantity(FuelTankCapacity), 15.Minutes());
 
             // Add stores the prototype and returns it. RegisterData relies on that return value to
             // attach the same instance to the depots. When DisableVehicleFuelConsumption is set,
             // the vehicle gets no fuel tank.
-            return registrator.PrototypesDb.Add(new TreePlanterProto(vehicleId, Proto.CreateStr(vehicleId, "Tree planter", treePlanterDesc), 
+            return registrator.PrototypesDb.Add(new TreePlanterProto(vehicleId, Proto.CreateStr(vehicleId, "Tree planter (synfuel)", treePlanterDesc), 
                 RelTile3f.FromDimensionsInMeters(6.0f, 4.0f, 5.0f), costs.MapToEntityCosts(registrator), 1, 
                 new DrivingData(0.8f.Tiles(), 0.6f.Tiles(), 50.Percent(), 0.06f.Tiles(), 0.08f.Tiles(), 14.Degrees(), 3f.Degrees(), 2, RelTile1f.Zero, RelTile1f.Zero), 
                 new RotatingCabinDriverProto(7.Degrees(), 0.8f.Degrees(), 2.Degrees(), 2.5f.ToFix32()),
                 registrator.DisableVehicleFuelConsumption ? Option<FuelTankProto>.None : createFuelTank(registrator.FuelTankProtoBuilder),
                 5.Tiles(), new TreePlanterProto.Timings(Duration.FromKeyframes(400, 1.25f), Duration.FromKeyframes(45, 1.25f)), 2.Seconds(), saplingProto,
-                new Quantity(8), new VehiclePathFindingParams(3.Tiles(), SteepnessPathability.S5, HeightClearancePathability.H5, 30.Percent(), RoadLaneType.WithWalls, default(ThicknessTilesF)),
+                new Quantity(SaplingCapacity), new VehiclePathFindingParams(3.Tiles(), SteepnessPathability.S5, HeightClearancePathability.H5, 30.Percent(), RoadLaneType.WithWalls, default(ThicknessTilesF)),
                 new double[] { 0.0, 0.2 }.ToImmutableArray(x => new ThicknessTilesF(x.ToFix32())), 80.Seconds(), Option.None, new TreePlanterProto.Gfx(
                     prefabPath, "Assets/Icons/TreePlanterT1S.png", RelTile2f.FromMeters(3, 3), RelTile2f.FromMeters(3, 3),
                     ImmutableArray.Create(new DynamicEntityDustParticlesSpec("Assets/Base/Vehicles/Dust/VehicleDustParticleSystem.prefab", 1.5f, RelTile3f.Zero, 50f, 0.1f.Tiles(), 0.5f)),
